In RequestLeaveView, nearly every card slot spells out its own cast to LeaveRequest, its own null handling and its own "did it resolve" flag. The value and the flag are worked out separately in each place, so a new or altered slot can easily end up with the two disagreeing, and the slots that deliberately behave differently look like all the others. State the common rule once, so that an ordinary slot says only which member it reads or writes. What the cards read and write today, including for requests without a leave description, must stay exactly the same.

The constructor teaches the renderer how each CardViewDataItem slot maps to a LeaveRequest. Today the mapping itself is a small part of each lambda. The StatusText4 getter, for instance, exists to say HolidayUsage, but it first casts with as, then reads through a null-conditional, then computes value != null as the flag. The setters repeat the cast and wrap the assignment in an if. The same scaffolding surrounds Status, StateColor, FromTime, ToTime and the description slots.

The cause of the awkwardness is that one rule is expressed twice inside each getter. The null-conditional decides what the value is, and the separate comparison decides whether it counts. Nothing ties the two together. HeaderCorner and HeaderText2 show how subtle this gets: HeaderCorner is flagged by whether LeaveDescription exists, while HeaderText2 is flagged by whether the item is a LeaveRequest at all. Both are right for what they return, but I have to compare long lines character by character to see that they differ.

I want the decision made once, before anything is read. FindRequest returns the LeaveRequest if the item is one and meets an optional condition, and null otherwise. ReadSlot turns that into either the read value with true, or (null, false). WriteSlot runs the assignment only when a request is found. The flag then follows from the same test that allows the read, so the two cannot drift apart, and a slot such as StatusText2 shrinks to naming StateColor.

The description slots need a stricter test, so HeaderCorner and HeaderText3 pass HasDescription as the condition, in both directions. I considered a second pair of helpers that hand the description object to the lambda, but that doubles the machinery for two slots. A named condition also makes the difference from HeaderText2 and HeaderText4 visible: those two return the whole description and pass no condition, so a LeaveRequest with a null description still gives (null, true) there, as it does now.

Another route is to wrap AddPropertyGetter itself, so that each slot becomes a single call to a local registration method. I prefer to leave the registrations calling the renderer directly. Some slots have a setter and some do not, and that is already plain from the arguments of each call. Keeping the helpers inside the lambdas also means the slot names and the order of registration stay where they are.

Two inputs show that the results hold. Take a LeaveRequest whose FromTime is 10 May 2024: the StatusText3 getter gives that date with true at present, and ReadSlot gives the same date with true. The null-conditional in the current getter does not matter here, because a nullable that has a value boxes to the plain value. Take instead a LeaveRequest whose LeaveDescription is null: HeaderCorner gives (null, false) today, and with HasDescription failing it gives (null, false) again without touching Color. A plain string as the item gives (null, false) for both slots, before and after.

The setters need care over when the new value is cast. At present (DateTime)b runs only after the item has proved to be a LeaveRequest, so a null b throws for a real request and is ignored for anything else. Placing the cast inside the lambda given to WriteSlot preserves that, because the lambda is not invoked when FindRequest returns null. Had I cast b before calling the helper, a mismatched item with a null value would start to throw. The price is a small closure on each write, which is negligible for a card edit.

Not every slot fits the rule, and I leave those alone. ObjectData always reports true, even when the cast yields null, and the slot that reads CanBeDeleted gives false rather than null for an item of another type. Pushing either through ReadSlot would change its answer. With the ordinary slots short, these stand out as the exceptions they are. The comment at the top of the source says that each getter casts the item itself, which stops being true, so it has to describe the split instead.

The view keeps its parameterless constructor, which is how the leave page creates it, so nothing changes there. Tests should pin the pairs per slot for three items: a full LeaveRequest, one without a description, and an unrelated object. For the setters they should check that a description write on a request without one does nothing, and that a null status on a real LeaveRequest still throws while on an unrelated object it does not.

@@ -1,9 +1,9 @@
 /*
  * Loads the compiled XAML layout, then tells the renderer from
  * LeaveRequestCardViewRenderer.Instance how each CardViewDataItem slot reads from a LeaveRequest
- * and, for some slots, writes back to it. Each getter casts the untyped item with as and returns
- * the value paired with a flag saying whether it resolved. Each setter takes the item and a new
- * value.
+ * and, for some slots, writes back to it. Most slots go through ReadSlot and WriteSlot, which do
+ * the cast and decide the flag saying whether the value resolved. The slots that cast the item
+ * themselves report something else for an item that is not a LeaveRequest.
  */
 using Pelratia.AdvancedServices.HumanResources;
 using Pelratia.Base.UI;
@@ -27,42 +27,42 @@
             // a null b or one of another type makes the cast throw.
             renderer.AddPropertyGetter(
                 nameof(CardViewDataItem.Color),
-                (a) => { LeaveRequest leaveRequest = a as LeaveRequest; return (leaveRequest?.Status, leaveRequest != null); },
-                (a, b) => { var value = a as LeaveRequest; if (value != null) value.Status = (LeaveStatus)b; });
+                (a) => ReadSlot(a, r => r.Status),
+                (a, b) => WriteSlot(a, r => r.Status = (LeaveStatus)b));
 
             renderer.AddPropertyGetter(nameof(CardViewDataItem.StatusText2),
-                (a) => { var leaveRequest = a as LeaveRequest; return (leaveRequest?.StateColor, leaveRequest != null); });
+                (a) => ReadSlot(a, r => r.StateColor));
 
             // The DateTime unboxing in this setter and the ToTime one throws on a null b.
             renderer.AddPropertyGetter(nameof(CardViewDataItem.StatusText3),
-                (a) => { var value = a as LeaveRequest; return (value?.FromTime, value != null); },
-                (a, b) => { var value = a as LeaveRequest; if (value != null) value.FromTime = (DateTime)b; });
+                (a) => ReadSlot(a, r => r.FromTime),
+                (a, b) => WriteSlot(a, r => r.FromTime = (DateTime)b));
 
             renderer.AddPropertyGetter(nameof(CardViewDataItem.StatusText4),
-                (a) => { var value = a as LeaveRequest; return (value?.HolidayUsage, value != null); });
+                (a) => ReadSlot(a, r => r.HolidayUsage));
 
             renderer.AddPropertyGetter(nameof(CardViewDataItem.StatusText5),
-                (a) => { var value = a as LeaveRequest; return (value?.ToTime, value != null); },
-                (a, b) => { var value = a as LeaveRequest; if (value != null) value.ToTime = (DateTime)b; });
+                (a) => ReadSlot(a, r => r.ToTime),
+                (a, b) => WriteSlot(a, r => r.ToTime = (DateTime)b));
 
             // Leave description is LeaveDescription, with two text elements 
             renderer.AddPropertyGetter(nameof(CardViewDataItem.HeaderCorner),
-                (a) => { var value = a as LeaveRequest; return (value?.LeaveDescription?.Color, value?.LeaveDescription != null); },
-                (a, b) => { var value = a as LeaveRequest; if (value != null && value.LeaveDescription != null) value.LeaveDescription.Color = (string)b; });
+                (a) => ReadSlot(a, r => r.LeaveDescription.Color, HasDescription),
+                (a, b) => WriteSlot(a, r => r.LeaveDescription.Color = (string)b, HasDescription));
 
             // The whole LeaveDescription is returned, flagged true for any LeaveRequest even when
             // the description is null.
             renderer.AddPropertyGetter(nameof(CardViewDataItem.HeaderText2),
-                (a) => { var value = a as LeaveRequest; return (value?.LeaveDescription, value != null); });
+                (a) => ReadSlot(a, r => r.LeaveDescription));
 
             // A LeaveRequest without a description reads as (null, false), and the setter does
             // nothing.
             renderer.AddPropertyGetter(nameof(CardViewDataItem.HeaderText3),
-                (a) => { var value = a as LeaveRequest; return (value?.LeaveDescription?.Description, value?.LeaveDescription != null); },
-                (a, b) => { var value = a as LeaveRequest; if (value != null && value.LeaveDescription != null) value.LeaveDescription.Description = (string)b; });
+                (a) => ReadSlot(a, r => r.LeaveDescription.Description, HasDescription),
+                (a, b) => WriteSlot(a, r => r.LeaveDescription.Description = (string)b, HasDescription));
 
             renderer.AddPropertyGetter(nameof(CardViewDataItem.HeaderText4),
-                (a) => { var value = a as LeaveRequest; return (value?.LeaveDescription, value != null); });
+                (a) => ReadSlot(a, r => r.LeaveDescription));
 
             // The card that is send to the model    
             renderer.AddPropertyGetter(nameof(CardViewDataItem.Model),
@@ -78,5 +78,29 @@
                 (a) => { var leaveRequest = a as LeaveRequest; return (leaveRequest, true); });
         }
 
+        // Reads as (null, false), without calling read, when FindRequest finds no request.
+        private static (object, bool) ReadSlot(object item, Func<LeaveRequest, object> read, Func<LeaveRequest, bool> condition = null)
+        {
+            var leaveRequest = FindRequest(item, condition);
+            if (leaveRequest == null) return (null, false);
+            return (read(leaveRequest), true);
+        }
+
+        // Does nothing when FindRequest finds no request, so a cast inside write is not reached.
+        private static void WriteSlot(object item, Action<LeaveRequest> write, Func<LeaveRequest, bool> condition = null)
+        {
+            var leaveRequest = FindRequest(item, condition);
+            if (leaveRequest != null) write(leaveRequest);
+        }
+
+        // The item as a LeaveRequest, or null if it is not one or fails the condition.
+        private static LeaveRequest FindRequest(object item, Func<LeaveRequest, bool> condition)
+        {
+            var leaveRequest = item as LeaveRequest;
+            return leaveRequest != null && (condition == null || condition(leaveRequest)) ? leaveRequest : null;
+        }
+
+        private static bool HasDescription(LeaveRequest leaveRequest) => leaveRequest.LeaveDescription != null;
+
     }
 }
